The AttributeDaste data access class repeats the same plumbing in every procedure method. Each one builds its command the same way, and Insert and Update each copy the null-to-empty handling for the number and title parameters. Select and SelectAll each carry their own copy of the read, close-reader, close-connection sequence. SelectAll and SelectAllByDataSet both hard-code the same procedure name. Any fix to these rules has to be made several times over. Collapse this into one place per rule. Every public method's behaviour, parameters and results must stay exactly as they are.

Every public method in this class opens the same way. It asks DorsanexConnectionManager.ConfigureCommand for a command built from the optional connection, transaction and database name, assigns a procedure name to CommandText, and sets CommandType to StoredProcedure. That is three identical lines repeated six times, and only the procedure name differs. Two of those six, SelectAll and SelectAllByDataSet, also spell out the same literal "usp_AttributeDasteSelectAll". If one of them is renamed and the other is not, the dataset view and the model view quietly drift apart.

Insert and Update both carry a four-line if/else pair for each text column: a null AttributeDasteNo or AttributeDasteTitle is sent as "" and any other value is sent as is. The comment explaining why lives only in Insert. That is eight near-identical lines per method, and the rule is stated once but applied twice. Select and SelectAll also share a tail: run ExecuteReader, map rows through ConvertDataRowToObject, close the reader, hand the connection and transaction to CloseConnection, and return. They differ only in that Select maps the first row and returns null when there is none, while SelectAll maps every row into a list.

I want one private helper per repeated rule. The first is a command factory that takes the procedure name plus the three optional arguments, calls ConfigureCommand exactly as today, sets CommandText and CommandType, and returns the command. The second is a parameter helper that adds @AttributeDasteNo and @AttributeDasteTitle in that order, each with a null value replaced by "". The third is a reader helper that executes the command, maps rows in read order, can stop after the first row, closes the reader, closes the connection, and returns the list. Next to them goes a private constant for the SelectAll procedure name, so the two methods that run it share one spelling. The other procedure names appear once each, so they stay as literals at their call sites.

For the parameter helper I use the null-coalescing operator on each string instead of the if/else pairs. For strings it means the same thing. AddWithValue receives the model's value when it is not null and "" when it is, so the parameter type and value are unchanged. The explanatory comment about a plain null counting as an unsupplied parameter moves into the helper's summary, where it now covers both callers. I keep the Guid.Empty-to-DBNull mapping for @GAttributeDasteID inline in Update. It is specific to that method, and Delete deliberately does not apply it, as its summary states. Pulling it into a shared helper would invite someone to reuse it in Delete and change what Delete sends.

I considered folding the close call into every method through a generic execute-and-close wrapper, since each method ends with CloseConnection(sqlcom.Connection, sqlTran). Insert needs the scalar parsed as a Guid, Update and Delete discard a row count, and SelectAllByDataSet goes through ExecuteDataset. A wrapper that covers all of those would need delegates and would make the simple methods harder to read than they are now. The reader path is different, because two methods share a genuinely identical sequence. So I stop there.

The reader helper takes a firstRowOnly flag. With the flag set, it adds the first mapped row and breaks out of the loop. That matches today's Select, which calls Read once and never looks further. Without the flag, it loops until Read returns false, exactly like SelectAll. In both cases the remaining rows, if any, are left to the reader's Close call, as they are today. The comments about mapping only the first row and about closing the reader before handing back the connection travel with the code they describe. The second one goes into the helper's summary, and the first stays at the Select call site.

Select then becomes: build the command, add the GUID parameter, call the reader helper with the flag set, and return null when the list is empty or its first element otherwise. Its documented contract, the matching record or null when the procedure yields no row, holds unchanged. SelectAll becomes two lines and still returns an empty list, never null, when there are no rows, because the helper creates the list before reading.

Take a worked case through Select. Suppose usp_AttributeDasteSelect yields no row for the key. Today Read returns false, AttributeDaste stays null, the reader and connection are closed, and null comes back. Under the new lines the helper's loop never runs, it closes the reader and connection, and it returns an empty list. Select sees Count equal to 0 and returns null. Now suppose the procedure yields two rows. Today only the first is mapped. Under the new lines the helper maps the first, sees firstRowOnly, and breaks. The list holds one model, and Select returns it. Same result both ways.

Take a worked case through Insert. A model with AttributeDasteNo null and AttributeDasteTitle "Colour" today produces @AttributeDasteNo = "" and @AttributeDasteTitle = "Colour", in that order. The new helper produces the same two parameters in the same order, and ExecuteScalar and the Guid parse that follow are untouched. Update with a model whose key is Guid.Empty still adds @GAttributeDasteID as DBNull first, then the same two text parameters. The parameter collection therefore has the same names, values and order as before.

Error behaviour must not shift. Today, if ConvertDataRowToObject throws, for instance on a non-GUID text in GAttributeDasteID, the exception escapes before the reader or connection is closed. I add no try/finally in the helper, so that stays exactly as it is. Adding cleanup on failure would be a separate behavioural decision, not part of removing duplication. Likewise ConfigureCommand is still called with the same three arguments in the same order, just from one place. The reader is still obtained through sqlcom.ExecuteReader and assigned to an IDataReader.

Nothing public changes. Insert, Select, SelectAll, SelectAllByDataSet, Update and Delete keep their names, parameter lists, optional defaults and return types, so calls like AttributeDasteDAL.Insert(model), AttributeDasteDAL.Select(gFirst, connection, transaction) and AttributeDasteDAL.SelectAllByDataSet().Tables[0] compile and behave as before. The new members are private static, consistent with the private constructor and the static-only design, and they need no new imports: SqlCommand, SqlConnection, SqlTransaction, CommandType, IDataReader and List are already covered by the existing using directives.

The existing tests around this class already exercise what matters. They insert two records and read each back by key, compare identities, list everything, update a title, delete one record and expect Select to return null for it, and run inserts and selects inside an explicit transaction. Those pin the null-when-missing path, the row mapping, the parameter mapping and the transaction pass-through. One extra check would be worth having: an insert with a null AttributeDasteNo that reads back an empty string. That would guard the coalescing in the shared parameter helper directly, for both Insert and Update.

@@ -61,6 +61,57 @@
             return (AttributeDaste);
         }
 
+        /// <summary>
+        /// Name of the procedure that lists every record, shared by SelectAll and SelectAllByDataSet.
+        /// </summary>
+        private const string SelectAllProcedure = "usp_AttributeDasteSelectAll";
+
+        /// <summary>
+        /// Asks the connection manager for a command built from the optional connection,
+        /// transaction and database name, and sets it up to run the named stored procedure.
+        /// </summary>
+        private static SqlCommand CreateProcedureCommand(string procedureName, SqlConnection sqlcon, SqlTransaction sqlTran, string DatabaseName)
+        {
+            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
+            sqlcom.CommandText = procedureName;
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            return (sqlcom);
+        }
+
+        /// <summary>
+        /// Adds the model's number and title, in that order. Null text is sent as an empty string so
+        /// the parameter always carries a value; a plain null given to AddWithValue would count as a
+        /// parameter that was not supplied.
+        /// </summary>
+        private static void AddTextParameters(SqlCommand sqlcom, AttributeDasteModel AttributeDaste)
+        {
+            sqlcom.Parameters.AddWithValue("@AttributeDasteNo", AttributeDaste.AttributeDasteNo ?? "");
+            sqlcom.Parameters.AddWithValue("@AttributeDasteTitle", AttributeDaste.AttributeDasteTitle ?? "");
+        }
+
+        /// <summary>
+        /// Runs the command as a reader and maps its rows in read order, stopping after the first
+        /// row when firstRowOnly is set. The reader is closed before the connection is handed back,
+        /// because a connection with an open reader cannot run other commands. With no rows the
+        /// list is empty, never null.
+        /// </summary>
+        private static List<AttributeDasteModel> ReadModels(SqlCommand sqlcom, SqlTransaction sqlTran, bool firstRowOnly)
+        {
+            List<AttributeDasteModel> LstAttributeDaste = new List<AttributeDasteModel>();
+
+            IDataReader iDataReader = sqlcom.ExecuteReader();
+            while (iDataReader.Read())
+            {
+                LstAttributeDaste.Add(ConvertDataRowToObject(iDataReader));
+                if (firstRowOnly)
+                    break;
+            }
+
+            iDataReader.Close();
+            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
+            return (LstAttributeDaste);
+        }
+
         #endregion METHOD
 
         #region PROCEDURE
@@ -72,19 +123,8 @@
         /// </summary>
         public static Guid Insert(AttributeDasteModel AttributeDaste, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteInsert";
-            sqlcom.CommandType = CommandType.StoredProcedure;
-            // Null text is sent as an empty string so the parameter always carries a value; a
-            // plain null given to AddWithValue would count as a parameter that was not supplied.
-            if (AttributeDaste.AttributeDasteNo == null)
-                sqlcom.Parameters.AddWithValue("@AttributeDasteNo", "");
-            else 
-                sqlcom.Parameters.AddWithValue("@AttributeDasteNo", AttributeDaste.AttributeDasteNo);
-            if (AttributeDaste.AttributeDasteTitle == null)
-                sqlcom.Parameters.AddWithValue("@AttributeDasteTitle", "");
-            else 
-                sqlcom.Parameters.AddWithValue("@AttributeDasteTitle", AttributeDaste.AttributeDasteTitle);
+            SqlCommand sqlcom = CreateProcedureCommand("usp_AttributeDasteInsert", sqlcon, sqlTran, DatabaseName);
+            AddTextParameters(sqlcom, AttributeDaste);
             
             // Reads the first column of the first result row as text and parses it, so the
             // procedure must return the new key in GUID text form or new Guid throws.
@@ -101,22 +141,11 @@
         /// </summary>
         public static AttributeDasteModel Select(Guid gAttributeDasteID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteSelect";
-            sqlcom.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlcom = CreateProcedureCommand("usp_AttributeDasteSelect", sqlcon, sqlTran, DatabaseName);
             sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
-            IDataReader iDataReader = sqlcom.ExecuteReader();
-            AttributeDasteModel AttributeDaste = null;
-
             // Only the first row is mapped, and any further rows are ignored.
-            if (iDataReader.Read())
-                AttributeDaste = ConvertDataRowToObject(iDataReader);
-
-            // The reader is closed before the connection is handed back, because a connection with
-            // an open reader cannot run other commands.
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
-            return (AttributeDaste);
+            List<AttributeDasteModel> LstAttributeDaste = ReadModels(sqlcom, sqlTran, true);
+            return (LstAttributeDaste.Count == 0 ? null : LstAttributeDaste[0]);
         }
 
         /// <summary>
@@ -125,19 +154,8 @@
         /// </summary>
         public static List<AttributeDasteModel> SelectAll(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteSelectAll";
-            sqlcom.CommandType = CommandType.StoredProcedure;
-
-            List<AttributeDasteModel> LstAttributeDaste = new List<AttributeDasteModel>();
-
-            IDataReader iDataReader = sqlcom.ExecuteReader();
-            while (iDataReader.Read())
-                LstAttributeDaste.Add(ConvertDataRowToObject(iDataReader));
-
-            iDataReader.Close();
-            DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
-            return (LstAttributeDaste);
+            SqlCommand sqlcom = CreateProcedureCommand(SelectAllProcedure, sqlcon, sqlTran, DatabaseName);
+            return (ReadModels(sqlcom, sqlTran, false));
         }
 
         /// <summary>
@@ -146,9 +164,7 @@
         /// </summary>
         public static DataSet SelectAllByDataSet(SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteSelectAll";
-            sqlcom.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlcom = CreateProcedureCommand(SelectAllProcedure, sqlcon, sqlTran, DatabaseName);
 
             DataSet dataSet = DorsanexConnectionManager.ExecuteDataset(sqlcom);
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
@@ -160,23 +176,14 @@
         /// </summary>
         public static void Update(AttributeDasteModel AttributeDaste, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteUpdate";
-            sqlcom.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlcom = CreateProcedureCommand("usp_AttributeDasteUpdate", sqlcon, sqlTran, DatabaseName);
             // An unset key, such as Guid.Empty on a model created with new, is sent as SQL NULL
             // instead of as a GUID value.
             if (AttributeDaste.GAttributeDasteID == Guid.Empty)
                 sqlcom.Parameters.AddWithValue("@GAttributeDasteID", DBNull.Value);
             else 
                 sqlcom.Parameters.AddWithValue("@GAttributeDasteID", AttributeDaste.GAttributeDasteID);
-            if (AttributeDaste.AttributeDasteNo == null)
-                sqlcom.Parameters.AddWithValue("@AttributeDasteNo", "");
-            else 
-                sqlcom.Parameters.AddWithValue("@AttributeDasteNo", AttributeDaste.AttributeDasteNo);
-            if (AttributeDaste.AttributeDasteTitle == null)
-                sqlcom.Parameters.AddWithValue("@AttributeDasteTitle", "");
-            else 
-                sqlcom.Parameters.AddWithValue("@AttributeDasteTitle", AttributeDaste.AttributeDasteTitle);
+            AddTextParameters(sqlcom, AttributeDaste);
             // The affected-row count is discarded, so a key that matches nothing raises no error
             // here.
             sqlcom.ExecuteNonQuery();
@@ -188,9 +195,7 @@
         /// </summary>
         public static void Delete(Guid gAttributeDasteID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null, string DatabaseName = "")
         {
-            SqlCommand sqlcom = DorsanexConnectionManager.ConfigureCommand(sqlcon, sqlTran, DatabaseName);
-            sqlcom.CommandText = "usp_AttributeDasteDelete";
-            sqlcom.CommandType = CommandType.StoredProcedure;
+            SqlCommand sqlcom = CreateProcedureCommand("usp_AttributeDasteDelete", sqlcon, sqlTran, DatabaseName);
             sqlcom.Parameters.AddWithValue("@GAttributeDasteID", gAttributeDasteID);
             sqlcom.ExecuteNonQuery();
             DorsanexConnectionManager.CloseConnection(sqlcom.Connection, sqlTran);
